Removing a material from the recycle list trusts that the bar passed in is one of the filled slots. If it is an empty slot, or a bar that does not belong to the list, the selected count still drops. A chosen avatar is then left out or overwritten, and with nothing selected the count goes negative and the next add fails. Rework the slot bookkeeping so that only a filled slot can be released; any other bar should just lose its selected highlight and keep its contents. Ordinary adding, removing, slot order and guide bar texts must stay as they are.

The whole window rests on one promise, stated in the comment at its top: slots 0 to m_selected_count-1 are filled. GetItems and GetForcusObjectList read exactly those leading slots, and IsFullyInList answers from the same bookkeeping. So the count is more than a display number. It decides which avatars are handed over as recycling material, and when it is wrong the window gives a wrong answer without any sign of it.

DestroyItem is where the promise can break. Once it has a component, it clears the selected flag, replaces the bar's meta data with an empty one, runs a nested loop to close gaps, and then decrements m_selected_count. Nothing checks that the bar was a filled slot of this list. The comment above the decrement admits it: the count drops by one whichever bar was passed in.

Take three slots with A and B in slots 0 and 1, and pass in the bar of slot 2, which is empty. The present code empties a slot that is already empty, the loop finds no gap among the first two, and the count goes from 2 to 1. A and B both still sit in their slots, but only A is inside the counted range. The next AddItem writes to slot 1 and B is gone.

The case with nothing selected is worse. The count goes from 0 to -1 and the guide bar gets its "records off" text, so the window looks perfectly normal. The next AddItem switches the guide text to "records on" and then indexes m_bar_list with -1, which throws an IndexOutOfRangeException. The failure surfaces in a method that did nothing wrong, one user action after the real mistake.

A bar from some other list that happens to carry an AvatarRecycle2AvatarBar is handled badly in a second way. Its meta data is replaced by an empty one, so a list this window does not own loses an entry, and this window's count drops as well. The caller on the removal path passes the bar taken from the clicked meta data, which is probably always a filled slot in normal play. Still, this class is the only place that can tell whether that holds.

I want removal to begin with a question the class can answer itself: which filled slot is this bar? FindFilledSlot searches the first m_selected_count entries of m_bar_list for the component and returns its index, or -1. Limiting the search to the counted range means one lookup rejects empty slots and foreign bars alike, and with a count of zero it never touches the array at all.

A smaller option would be to return early when the component reports IsEmpty. That covers the empty slot, but a filled bar from another list would pass the test and still be wiped and counted. Clamping the count at zero would only hide the exception and leave B uncounted in the first example. Looking up the position handles both cases, and it yields the index that the shifting needs anyway.

With the index known, the nested loop has no reason to exist. It scans for empty slots because it does not know where the gap is, yet one removal from a packed list makes exactly one gap. I can empty that slot and move each later filled entry one place forward. I keep the order the present code uses for a move: the target slot receives the meta data first, and then the source gets a fresh empty one. The MetaData setter may do work of its own, so I would rather not change the sequence it sees.

The ordinary case comes out the same. With A, B and C selected and B removed, the present loop empties slot 1, finds C in slot 2, moves it to slot 1, empties slot 2 and ends with a count of 2. The new path finds index 1, empties it, moves slot 2 into slot 1 and sets the count to 2. A and C remain in that order. Removing C instead finds index 2, empties it, and has nothing to move.

Giving a slot its empty meta data is now written three times: once in the Init loop and twice in DestroyItem. Each copy has to remember to attach m_empty_bar_click, otherwise clicking an empty slot would not clear its flag. Since both the removal and the move need this step, I put it in EmptySlot and let Init use it too. Each call still creates a separate BarMetaData, and only the receiver is shared, so slots do not end up pointing at one common object.

The guide bar text follows the count but is set apart from it: AddItem writes the "records on" text before storing, and DestroyItem writes the "records off" text once the count reaches zero. I join the two in SetSelectedCount, so a count change always carries its text with it. The one difference is that removing one of several items assigns the "records on" text again, which is what AddItem has already put there. Init can stay away from this helper, because which text a new guide bar starts with is not part of this problem.

For a bar that is refused, I keep clearing IsSelected before the lookup. The present code does that for any bar with the right component, and it matches the way a click on an empty slot behaves, so a tapped bar does not stay highlighted. Everything else about that bar is left alone. Someone who relied on this method to blank an unrelated bar would notice the difference, but that would be a misuse of a method meant to unregister an item.

Repeated setup deserves a thought as well. Init clears the panel with AllBarDestroy and makes new bars, so a late click event could still carry a bar from the earlier set. Today that bar would lower the fresh count; with the lookup it matches none of the new slots and is refused. What I still have to check is that the bar held in a moved entry's meta data follows it to its new slot. The removal path depends on that already, and the lookup depends on it in the same way.

A test should pin the outcome down through the public methods. Fill three slots, remove the middle one, and expect GetItems to return the first and third entries in order. Then pass an empty slot's bar and expect the same two entries. Start from no selection, pass an empty slot's bar, and expect a following AddItem to return true with its entry first. Finally, pass a filled bar that belongs to another list and expect both its meta data and this list's entries to be untouched, with only its selected flag cleared.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed number of material slots, one for each unit of recycle cost, inside a scroll panel
  * that has a guide bar after the slots. Init rebuilds the slots as empty bars. AddItem fills them
- * in order, and DestroyItem empties one and shifts later entries forward so that slots 0 to
- * m_selected_count-1 stay filled. GetItems and GetForcusObjectList read those leading slots, and
+ * in order, and DestroyItem empties a filled one and shifts later entries forward so that slots
+ * 0 to m_selected_count-1 stay filled; a bar that is not a filled slot changes neither the slots
+ * nor the count. GetItems and GetForcusObjectList read those leading slots, and
  * IsFullyInList reports whether every slot is taken. Every empty slot carries a shared
  * EmptyBarClick receiver that clears its selected flag when clicked.
  */
@@ -80,8 +81,6 @@
 		// Clearing the panel first means repeated Init calls do not leave earlier bars behind.
 		m_scroll_bar_panel.AllBarDestroy();
 
-		AvatarRecycle2AvatarBar.BarMetaData l_empty_meta_data;
-
 		// 空バー生成
 		for (int i = 0; i < cost_amount; ++i)
 		{
@@ -95,10 +94,7 @@
 		for (int i = 0; i < cost_amount; ++i)
 		{
 			m_bar_list[i] = bar_list[i].GetComponent<AvatarRecycle2AvatarBar>();
-			l_empty_meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
-			// Each slot gets its own empty meta data but shares one EmptyBarClick receiver.
-			l_empty_meta_data.event_receiver_active = m_empty_bar_click;
-			m_bar_list[i].MetaData = l_empty_meta_data;
+			EmptySlot(i);
 		}
 
 		// ガイドバー
@@ -134,71 +130,91 @@
 			return false;
 		}
 
-		m_guide_bar.name_label_text = StringTable.GetStringTable(StringTable.TableData.ST_1162_arp_listItemRecordsOn);
 		// The item goes into the first free slot, because DestroyItem keeps the filled slots
 		// packed at the front.
 		m_bar_list[m_selected_count].MetaData = meta_data;
 
-		m_selected_count++;
+		SetSelectedCount(m_selected_count + 1);
 		return true;
 	}
 
 	/// <summary>
 	/// アイテムを登録解除
 	/// </summary>
+	/// <param name="bar">Bar of a filled slot. Any other bar only loses its selected flag.</param>
+	public void DestroyItem(GameObject bar)
+	{
+		AvatarRecycle2AvatarBar component = bar.GetComponent<AvatarRecycle2AvatarBar>();
+
+		if (component == null)
+		{
+			return;
+		}
+
+		component.IsSelected = false;
+
+		int l_slot_index = FindFilledSlot(component);
+
+		if (l_slot_index < 0)
+		{
+			// An empty slot or a bar of another list holds no item of this list.
+			return;
+		}
+
+		// Each later entry moves one slot forward. With A, B, C selected and B removed, C moves to
+		// slot 1 and slot 2 becomes empty.
+		EmptySlot(l_slot_index);
+		for (int i = l_slot_index + 1; i < m_selected_count; ++i)
+		{
+			m_bar_list[i - 1].MetaData = m_bar_list[i].MetaData;
+			EmptySlot(i);
+		}
+
+		SetSelectedCount(m_selected_count - 1);
+	}
+
+	/// <summary>
+	/// 登録済みスロットの番号を取得
+	/// </summary>
+	/// <returns>The slot number, or -1 when the bar is not one of the filled slots.</returns>
 	/// <param name="bar">Bar.</param>
-	public void DestroyItem(GameObject bar)
-	{
-		AvatarRecycle2AvatarBar component = bar.GetComponent<AvatarRecycle2AvatarBar>();
-
-		if (component == null)
-		{
-			return;
-		}
-
-		component.IsSelected = false;
-
-		AvatarRecycle2AvatarBar.BarMetaData l_empty_meta_data;
-		l_empty_meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
+	int FindFilledSlot(AvatarRecycle2AvatarBar bar)
+	{
+		for (int i = 0; i < m_selected_count; ++i)
+		{
+			if (m_bar_list[i] == bar)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// スロットを空にする
+	/// </summary>
+	/// <param name="slot_index">Slot index.</param>
+	void EmptySlot(int slot_index)
+	{
+		// Each slot gets its own empty meta data but shares one EmptyBarClick receiver.
+		AvatarRecycle2AvatarBar.BarMetaData l_empty_meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
 		l_empty_meta_data.event_receiver_active = m_empty_bar_click;
-		component.MetaData = l_empty_meta_data;
-
-		// This compacts the list. For each empty slot among the counted ones, the next filled slot
-		// after it moves into it and is emptied. With A, B, C selected and B removed, C moves to
-		// slot 1 and slot 2 becomes empty.
-		for (int i = 0; i < m_selected_count; ++i)
-		{
-			if (!m_bar_list[i].IsEmpty())
-			{
-				continue;
-			}
-
-			for (int j = i + 1; j < m_selected_count; ++j)
-			{
-				if (m_bar_list[j].IsEmpty())
-				{
-					continue;
-				}
-
-				m_bar_list[i].MetaData = m_bar_list[j].MetaData;
-
-				AvatarRecycle2AvatarBar.BarMetaData l_moved_meta_data = new AvatarRecycle2AvatarBar.BarMetaData();
-				l_moved_meta_data.event_receiver_active = m_empty_bar_click;
-				m_bar_list[j].MetaData = l_moved_meta_data;
-				break;
-			}
-		}
-
-		// The count drops by one whichever bar was passed in, so the bar is expected to be one of
-		// the filled slots.
-		m_selected_count--;
-
-		if (m_selected_count <= 0)
-		{
-			// The guide bar goes back to the "records off" text only after the last selected item
-			// is removed.
-			m_guide_bar.name_label_text = StringTable.GetStringTable(StringTable.TableData.ST_1161_arp_listItemRecordsOff);
-		}
+		m_bar_list[slot_index].MetaData = l_empty_meta_data;
+	}
+
+	/// <summary>
+	/// 登録数を更新し、ガイドバーの表示を合わせる
+	/// </summary>
+	/// <param name="count">Number of filled slots.</param>
+	void SetSelectedCount(int count)
+	{
+		m_selected_count = count;
+
+		// The guide bar goes back to the "records off" text only after the last selected item
+		// is removed.
+		m_guide_bar.name_label_text = StringTable.GetStringTable(m_selected_count > 0
+			? StringTable.TableData.ST_1162_arp_listItemRecordsOn
+			: StringTable.TableData.ST_1161_arp_listItemRecordsOff);
 	}
 	//========================================================================
 
